A template stored in a TemplateBlob column carries no hint of its file type. A report name without an extension therefore stays without one, and an HTML blob is not recognised unless TemplateIsHtml is also supplied. Let a view model state the stored template's file name in an optional TemplateFileName column, so blob templates get the same extension handling as TemplateUrl ones. View models without that column must behave as today.

The extension that drives both the HTML guess and the report name is suggestedextension, and in GetBlobTemplate it is taken only from the TemplateUrl path. When the bytes come from TemplateBlob alone, it stays null. The HTML guess in AsByteArray is then false, and the step that appends an extension is skipped because it requires a non-null value. The bytes carry no name, so the view model has to provide one.

Take a ReportFileName of "Invoice" with an OpenDocument template in TemplateBlob. Today suggestedextension is null and the name stays "Invoice". The later choice of whether to merge data probably depends on that name, so the user may well get the bare template back. With TemplateFileName set to "Letter.ODT", the extension becomes ".odt" and the name becomes "Invoice.odt". With "page.html" the value is ".html", so the template counts as HTML without a separate TemplateIsHtml column. If that column is present, it still has the last word.

I considered sniffing the bytes for a zip signature or a leading angle bracket, but that could not tell .odt from .ods, which matters for the report name. Asking for a bare extension would also work, but a file name is what someone storing a template most likely already has, and it can go through the same Path.GetExtension and ToLower treatment as the URL. I read the column only inside the TemplateBlob branch, because it describes the stored blob; a URL already has its own name, and injected bytes keep their present handling.

When both a URL and a blob are present, the blob wins but suggestedextension keeps the URL's extension. That remains the fallback: GetBlobExtension returns the current value when the column is missing, empty or has no extension, and otherwise the column's extension replaces it. Falling back matters because a nullable column may arrive as an empty element, and an empty string should not wipe out a usable URL extension. I trim the value so that a trailing space does not end up in the extension. A report already called "Invoice.ods" with a "Letter.odt" template becomes "Invoice.ods.odt", which is exactly what the append step does for a URL with that extension, so I leave it alone. The one thing existing users could notice is a view model that already has a column called TemplateFileName next to TemplateBlob, since it now takes effect.

The comment above the HTML guess says the extension is only set for TemplateUrl, which stops being true and has to be reworded. Tests should go through AsByteArray on the service and check the returned reportFileName: "Invoice" stays as it is without the column, becomes "Invoice.odt" with "Letter.ODT", and stays as it is when the column is empty. A case with both a URL and a blob should pin down that the column beats the URL's extension, and one with "page.html" should pin down the HTML choice.

@@ -189,8 +189,9 @@
                 string suggestedextension;
                 MemoryStream templateBlobStream = GetBlobTemplate(vmWithDataXDoc, out suggestedextension);
 
-                // suggestedextension is only set when the template came from TemplateUrl, so
-                // injected or blob templates count as HTML only through a TemplateIsHtml column.
+                // suggestedextension comes from TemplateUrl or, for a TemplateBlob, from the
+                // TemplateFileName column. Without either, as for injected templates, the template
+                // counts as HTML only through a TemplateIsHtml column.
                 // That column overrides the guess, and bool.Parse throws on any value other than
                 // true or false.
                 istemplatehtml = suggestedextension == ".html" || suggestedextension == ".htm" || suggestedextension == ".xml";
@@ -201,7 +202,8 @@
 
                 // Appends the template's extension when the name lacks it. For example, name
                 // "Invoice" with template "a.ODT" becomes "Invoice.odt". "Invoice.ODT" is left
-                // alone because the comparison lowercases it first.
+                // alone because the comparison lowercases it first. A blob template takes part
+                // when a TemplateFileName column tells its extension.
                 if (suggestedextension != null && Path.GetExtension(reportFileName).ToLower() != suggestedextension)
                 {
                     reportFileName = reportFileName + suggestedextension;
@@ -337,12 +339,30 @@
                 suggestedextension =Path.GetExtension(templatePath).ToLower();
             }
             // This is a separate if rather than an else if, so a blob always wins. If a URL was
-            // also present, suggestedextension keeps the URL's extension.
+            // also present, suggestedextension keeps the URL's extension unless the
+            // TemplateFileName column gives another one.
             if (vmWithDataXDoc.Root.Element(("TemplateBlob")) != null)
             {
                 templateBlobStream = new MemoryStream(Convert.FromBase64String(vmWithDataXDoc.Root.Element("TemplateBlob").Value));
+                suggestedextension = GetBlobExtension(vmWithDataXDoc, suggestedextension);
             }
             return templateBlobStream;
+        }
+
+        /// <summary>
+        /// Reads the extension of a TemplateBlob from the optional TemplateFileName column,
+        /// lowercased. For example, "Letter.ODT" gives ".odt". When the column is missing, empty
+        /// or has no extension, currentextension is returned as it is.
+        /// </summary>
+        private static string GetBlobExtension(XDocument vmWithDataXDoc, string currentextension)
+        {
+            XElement fileNameElement = vmWithDataXDoc.Root.Element("TemplateFileName");
+            if (fileNameElement == null)
+                return currentextension;
+            string extension = Path.GetExtension(fileNameElement.Value.Trim()).ToLower();
+            if (string.IsNullOrEmpty(extension))
+                return currentextension;
+            return extension;
         }
 
         private XDocument GetDataAsXDoc(Eco.ObjectRepresentation.IObject vmroot,string viewModelName,out Dictionary<string,string> metalabels)
